The recargo tests pack several unrelated rules into two facts. When one assertion fails, the report gives only a broad name, and every later check in that fact never runs. Each rule (periods, default rate and grace, already applied, promise created) should be reported under its own descriptive name.

Right now Recargo_por_periodos_tasa_y_gracia checks three separate things in one body. It checks whole-period versus proportional calculation along with the zero-recargo cases (inactive, not yet due, fully paid). It checks the default rate with its one-period grace against an explicit rate. It checks the discount of what was already applied. Promesa_de_pago mixes the "P" promise rule with the "C" rule, which counts from when the promise was created. xUnit stops a fact at its first failed Assert. If the 60m check broke, the test output would only say Recargo_por_periodos_tasa_y_gracia failed, and nobody would learn whether the tasa or aplicado rules still hold. The name also says nothing about the aplicado rule or the "C" mode.

I could turn these into a Theory with InlineData rows. But the cases call the helper with different named arguments (tasa, pagado, aplicado, promesa), and two of them read the out dias value. Rows would hide those differences behind positional parameters and make the Spanish comments harder to attach. Splitting into several Fact methods keeps every assertion and comment exactly as it is. Only the test names and method boundaries change.

The split has to keep each new method self-contained. The aplicado checks use dia20, so that method declares its own dia20 as Vence.AddDays(20). The "C" promise case uses promesa, so the new method redeclares it as Vence.AddDays(25). The tasa/gracia checks need no locals. No assertion is dropped or loosened. Recargo(Config(), dia20, aplicado: 50) still expects 10m, and the "C" call still expects 40m with dias equal to 9.

Take a break in the default-rate rule as an example. Today it surfaces as a failure of Recargo_por_periodos_tasa_y_gracia, and the aplicado checks after it are skipped. After the split it shows as Tasa_y_gracia_por_defecto_o_propia, and Descuenta_lo_ya_aplicado_sin_dar_credito still runs and reports on its own.

@@ -15,7 +15,7 @@
         => new() { RecargoActivo = true, RecargoTasaDefecto = 2, RecargoGraciaDefecto = 1, RecargoCalculo = calculo, RecargoPromesa = promesa };
 
     [Fact]
-    public void Recargo_por_periodos_tasa_y_gracia()
+    public void Recargo_por_periodos_y_casos_sin_recargo()
     {
         var dia20 = Vence.AddDays(20);
         // 20 días semanales: 3 períodos íntegros al 2 % de 1000; proporcional 2,857 períodos.
@@ -25,23 +25,40 @@
         Assert.Equal(0m, Recargo(new FinanConfig { RecargoActivo = false, RecargoTasaDefecto = 2 }, dia20));
         Assert.Equal(0m, Recargo(Config(), Vence));
         Assert.Equal(0m, Recargo(Config(), dia20, pagado: 1000));
+    }
+
+    [Fact]
+    public void Tasa_y_gracia_por_defecto_o_propia()
+    {
         // Sin tasa propia rige la de defecto con su gracia (1 período): 6 días no llegan.
         Assert.Equal(0m, Recargo(Config(), Vence.AddDays(6), tasa: 0));
         Assert.Equal(20m, Recargo(Config(), Vence.AddDays(7), tasa: 0));
         // Con tasa propia queda su activación, aunque sea 0.
         Assert.Equal(30m, Recargo(Config(), Vence.AddDays(6), tasa: 3));
+    }
+
+    [Fact]
+    public void Descuenta_lo_ya_aplicado_sin_dar_credito()
+    {
+        var dia20 = Vence.AddDays(20);
         // Se descuenta lo ya aplicado, sin dar nunca un crédito.
         Assert.Equal(10m, Recargo(Config(), dia20, aplicado: 50));
         Assert.Equal(0m, Recargo(Config(), dia20, aplicado: 70));
     }
 
     [Fact]
-    public void Promesa_de_pago()
+    public void Promesa_de_pago_aplaza_el_recargo()
     {
         var promesa = Vence.AddDays(25);
         Assert.Equal(0m, Recargo(Config(promesa: "P"), Vence.AddDays(20), promesa: promesa));
         // Pasada la promesa cuenta todo el atraso.
         Assert.Equal(80m, Recargo(Config(promesa: "P"), Vence.AddDays(26), promesa: promesa));
+    }
+
+    [Fact]
+    public void Promesa_de_pago_recarga_desde_su_creacion()
+    {
+        var promesa = Vence.AddDays(25);
         // C: recarga desde que se creó la promesa (9 días → 2 períodos).
         Assert.Equal(40m, RecargoCalc.Calcular(Config(promesa: "C"), 1000, 0, Vence, Vence.AddDays(20), 2, 0, "S",
                                                promesa, Vence.AddDays(9), 0, out var dias));
